Make ScreenUC_SB_HGWS_BT match filter values as the text the caller supplied. Today a %, _ or [ inside any of the ten filter fields acts as a LIKE wildcard, so a search for a name containing an underscore also returns rows with some other character there, and a name containing square brackets may not find its own row. Every field should keep its "contains" behaviour, but with these characters taken literally. Empty fields must still be ignored and ordinary values must give the same results as now. Callers who deliberately type wildcards will lose that effect.

ScreenUC_SB_HGWS_BT builds its where clause from ten optional fields, and each one that is not null or empty contributes a condition of the form like '%'+@X+'%' with the entity's value as the parameter. The intent, which the comment above the conditions spells out, is that QYMC = "abc" keeps rows whose QYMC contains "abc" anywhere. For plain letters and digits that is what happens.

The weakness is in what a parameter does and does not do here. Binding the value keeps it out of the SQL text, but LIKE still interprets whatever arrives in the pattern. The two outer percent signs are meant to be the only wildcards, yet the value between them goes in unchanged. So a percent sign matches any run of characters, an underscore matches any one character, and an opening square bracket starts a character set.

Take QYMC = "A_B". Under the present lines the parameter holds A_B and the effective pattern is %A_B%. That matches a row whose QYMC is "A_B", but also "A-B" and "AXB". With the change the parameter holds A[_]B, the pattern becomes %A[_]B%, and of those three only "A_B" is kept.

Brackets fail in the opposite direction, which is worse because the row being looked for disappears. With QYMC = "ab[12]" the present pattern is %ab[12]%, which matches "ab1" and "ab2" but not a stored "ab[12]". After the change the parameter is ab[[]12], where [[] stands for one literal opening bracket and the rest is ordinary text, so the stored "ab[12]" is found and "ab1" is not. A lone "%" is similar: today it keeps every row with a non-null value in that column, and afterwards it keeps only rows that really contain a percent sign.

The remedy is to wrap each special character in its own one-character set before it becomes part of the pattern. I prefer this to an ESCAPE clause. The access goes through OleDb, so the engine behind it is decided by a connection that is probably set up in the base class, and support for ESCAPE differs between the engines commonly reached that way. The bracket form is understood by both SQL Server and the Access engine, and it leaves the SQL text of each condition exactly as it is now. Which engine is really in use still has to be checked, but this form is the safer bet of the two.

Another route is to drop LIKE for a position function and avoid patterns altogether. That runs into the same trouble, since the function's name and argument order depend on the engine. It could also alter how matching treats case or trailing blanks, and I want ordinary searches to give what they give today.

Where to put the escaping matters as much as its form. The ten conditions are the same five lines repeated with a different column name, so inserting a call in each would mean ten chances to miss one, now or when a column is added. I would rather rewrite that stretch so that each column is a single call to one private helper, AddContainsFilter, which does the emptiness test, appends the condition and adds the escaped parameter. A filter that goes through it cannot skip the escaping.

The helper takes the SQL string by ref and the parameter list as an argument, because the two must grow together. OleDb binds text parameters by position, so the nth placeholder has to meet the nth parameter. Doing both in one method, after one test, keeps that pairing intact. I also keep the ten calls in the current order, from CZWDBH through to ZJ, so the statement text for any given combination of filled fields is identical to the present one.

The column name is concatenated into the SQL, both inside the brackets and after the @ sign. That is acceptable because every call passes a fixed literal from this class, never something from the entity. The entity's value still travels only as a parameter.

The escaping itself is three Replace calls, and their order is significant. The opening bracket has to go first, because the other two replacements introduce brackets of their own. If the percent sign were handled first, "%" would become "[%]" and the bracket step would then turn that into "[[]%]", which looks for an opening bracket, then anything, then a closing bracket. A short comment beside the code is worth having, since the order looks arbitrary otherwise. The closing bracket needs no treatment: outside a set it is an ordinary character. The caret and the hyphen are likewise only special inside a set, and no set can be opened by the value any more.

Edge cases around emptiness stay put. A null or empty field still adds neither a condition nor a parameter, so an entity with nothing filled in still selects on where 1=1 alone. A null entity still fails with a NullReferenceException on the first property read, now while the argument for the first call is evaluated, which is the behaviour the existing comment describes. A value made only of spaces is still treated as a filter, as it is today.

The date-like fields GXSJ, SSJSRQ, SSKSRQ and TBRQ are compared as text too, and they go through the same helper. A fragment such as "2015-01" contains none of the three characters, so its parameter is unchanged. The same holds for any value of plain letters, digits and hyphens, which I expect covers most searches. ZJ remains a substring match here, so a partial key can still return several rows.

On the calling side, UC_SB_HGWS_BTBLL hands its entity straight to this method and returns the result, so the signature has to stay as it is and nothing there needs adapting. The one visible difference is for someone who has learnt to type a percent sign as a wildcard: that search will now look for the character. This is the point of the change, so I state it in the file header and in the method's documentation rather than leaving it to be discovered.

A test should pin down the literal matching against a small table holding "A_B", "A-B", "ab[12]", "ab1" and "50%". Filtering QYMC by "A_B" should give one row, by "ab[12]" only that row, and by "%" only "50%". A value mixing all three characters, such as "[%_", would guard the replacement order, with the expected parameter [[][%][_]. It is also worth filling two or three fields at once, one of them with a special character, to confirm that parameters still line up with their placeholders, and running one plain value to show that ordinary searches are unaffected.

@@ -5,6 +5,7 @@
  * VATBaseDAL. Reads also pass entityMap. The ZJ column is the row key for lookup, update and
  * delete. Null or empty string fields are left out of filters and inserts, and updates write them
  * as database NULL. Every query returns null, not an empty list, when no row matches.
+ * Filter values are matched as literal text, so %, _ and [ inside them are not wildcards.
  */
 using System;
 using System.Collections.Generic;
@@ -129,7 +130,9 @@
         #region 筛选数据
         /// <summary>
         /// 根据筛选条件得到数据包括：CZWDBH，GXR，GXSJ，QYMC，QYSH，SSJSRQ，SSKSRQ，TBRQ，TBZT，ZJ
-        /// </summary>
+        /// 各条件均为包含匹配，筛选值按原文比较，其中的 %、_ 和 [ 不作为通配符
+        /// </summary>
+        /// <param name="entity">筛选条件，为空的字段不参与筛选</param>
         /// <returns></returns>
         public List<UC_SB_HGWS_BTEntity> ScreenUC_SB_HGWS_BT(UC_SB_HGWS_BTEntity entity)
         {
@@ -150,60 +153,20 @@
                 // AND. For example, QYMC = "abc" appends "[QYMC] like '%'+@QYMC+'%'", which keeps
                 // rows whose QYMC contains "abc" anywhere. A null entity throws
                 // NullReferenceException here, and the catch below rethrows it.
-                if (!string.IsNullOrEmpty(entity.CZWDBH))
-                {
-                    sql += " and [CZWDBH] like '%'+@CZWDBH+'%'";
-                    odbp.Add(new OleDbParameter("@CZWDBH", entity.CZWDBH));
-                }
-                if (!string.IsNullOrEmpty(entity.GXR))
-                {
-                    sql += " and [GXR] like '%'+@GXR+'%'";
-                    odbp.Add(new OleDbParameter("@GXR", entity.GXR));
-                }
+                AddContainsFilter(ref sql, odbp, "CZWDBH", entity.CZWDBH);
+                AddContainsFilter(ref sql, odbp, "GXR", entity.GXR);
                 // GXSJ, SSJSRQ, SSKSRQ and TBRQ are matched as text with LIKE, the same way as the
                 // other columns. Their values are passed as strings.
-                if (!string.IsNullOrEmpty(entity.GXSJ))
-                {
-                    sql += " and [GXSJ] like '%'+@GXSJ+'%'";
-                    odbp.Add(new OleDbParameter("@GXSJ", entity.GXSJ));
-                }
-                if (!string.IsNullOrEmpty(entity.QYMC))
-                {
-                    sql += " and [QYMC] like '%'+@QYMC+'%'";
-                    odbp.Add(new OleDbParameter("@QYMC", entity.QYMC));
-                }
-                if (!string.IsNullOrEmpty(entity.QYSH))
-                {
-                    sql += " and [QYSH] like '%'+@QYSH+'%'";
-                    odbp.Add(new OleDbParameter("@QYSH", entity.QYSH));
-                }
-                if (!string.IsNullOrEmpty(entity.SSJSRQ))
-                {
-                    sql += " and [SSJSRQ] like '%'+@SSJSRQ+'%'";
-                    odbp.Add(new OleDbParameter("@SSJSRQ", entity.SSJSRQ));
-                }
-                if (!string.IsNullOrEmpty(entity.SSKSRQ))
-                {
-                    sql += " and [SSKSRQ] like '%'+@SSKSRQ+'%'";
-                    odbp.Add(new OleDbParameter("@SSKSRQ", entity.SSKSRQ));
-                }
-                if (!string.IsNullOrEmpty(entity.TBRQ))
-                {
-                    sql += " and [TBRQ] like '%'+@TBRQ+'%'";
-                    odbp.Add(new OleDbParameter("@TBRQ", entity.TBRQ));
-                }
-                if (!string.IsNullOrEmpty(entity.TBZT))
-                {
-                    sql += " and [TBZT] like '%'+@TBZT+'%'";
-                    odbp.Add(new OleDbParameter("@TBZT", entity.TBZT));
-                }
+                AddContainsFilter(ref sql, odbp, "GXSJ", entity.GXSJ);
+                AddContainsFilter(ref sql, odbp, "QYMC", entity.QYMC);
+                AddContainsFilter(ref sql, odbp, "QYSH", entity.QYSH);
+                AddContainsFilter(ref sql, odbp, "SSJSRQ", entity.SSJSRQ);
+                AddContainsFilter(ref sql, odbp, "SSKSRQ", entity.SSKSRQ);
+                AddContainsFilter(ref sql, odbp, "TBRQ", entity.TBRQ);
+                AddContainsFilter(ref sql, odbp, "TBZT", entity.TBZT);
                 // ZJ is matched by substring here. A partial key can therefore return several
                 // rows, unlike the exact match in QueryUC_SB_HGWS_BTByGUID.
-                if (!string.IsNullOrEmpty(entity.ZJ))
-                {
-                    sql += " and [ZJ] like '%'+@ZJ+'%'";
-                    odbp.Add(new OleDbParameter("@ZJ", entity.ZJ));
-                }
+                AddContainsFilter(ref sql, odbp, "ZJ", entity.ZJ);
                 #endregion
 
                 //执行SQL语句得到数据包括：CZWDBH，GXR，GXSJ，QYMC，QYSH，SSJSRQ，SSKSRQ，TBRQ，TBZT，ZJ
@@ -226,6 +189,39 @@
             }
         }
 
+        #endregion
+
+        #region 筛选条件拼接
+        /// <summary>
+        /// 筛选值不为空时，追加一个包含匹配条件及其参数
+        /// </summary>
+        /// <param name="sql">正在拼接的SQL语句</param>
+        /// <param name="odbp">与SQL语句中占位符顺序一致的参数列表</param>
+        /// <param name="column">列名，只能传入固定的列名</param>
+        /// <param name="value">筛选值</param>
+        private static void AddContainsFilter(ref string sql, List<OleDbParameter> odbp, string column, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            // The clause and its parameter are always added together, which keeps the positional
+            // OleDb binding in step.
+            sql += " and [" + column + "] like '%'+@" + column + "+'%'";
+            odbp.Add(new OleDbParameter("@" + column, EscapeLikeValue(value)));
+        }
+
+        /// <summary>
+        /// 转义LIKE通配符，使筛选值按原文匹配
+        /// </summary>
+        /// <param name="value">筛选值</param>
+        /// <returns>可放入LIKE模式中的文本</returns>
+        private static string EscapeLikeValue(string value)
+        {
+            // Each wildcard becomes a one-character set, e.g. "A_B" becomes "A[_]B". The opening
+            // bracket must be replaced first, because the other two replacements add brackets.
+            return value.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
         #endregion
 
         #region 插入
